The property display of a storey shows its storey height and its slab thickness, but not the clear height between floor and slab, so planners must subtract the two themselves. Please offer the clear height in metres as a read-only value among the dimensions. It should be up to date after either input is edited there, and it must not be written to serialized data.

A storey carries two dimensions that belong together: Hoehe, described as the storey height in metres, and DeckenStaerke, the slab thickness. Both have a display name and sit in the category "2. Abmessungen", so both are meant to be read and changed in a property display. What a planner often needs is the space left under the slab, and the entity offers no value for it. The subtraction is already part of how the program understands a storey: Gebaeude computes etage.Hoehe - etage.DeckenStaerke itself when it works out a height at the slab. So the meaning is settled, and it only lacks a name on the entity.

I add a derived property, LichteHoehe, that returns Hoehe minus DeckenStaerke on every read. A stored field would be a third number that could disagree with the other two. Making it editable is tempting, but then I would have to decide whether a new clear height moves the storey height or the slab, and nothing here answers that. With only a getter the question does not arise. XmlIgnore states openly that the value is not part of the serialized data, which keeps existing files unaffected.

A derived value has one weakness in a property display: after Hoehe changes, the display has no reason to read the other rows again. I therefore put RefreshProperties.All on both Hoehe and DeckenStaerke, so an edit to either one makes the grid fetch everything afresh. This covers property grids, which honour that attribute. It raises no separate change notification for LichteHoehe, so a view that binds directly to it would still need one; I accept that, because the need here is the property display. I also give DeckenStaerke a short summary saying that the slab is included in the storey height, since the subtraction rests on that.

With Hoehe 3 and DeckenStaerke 0.2, the display today gives just those two numbers; afterwards it also gives 2.8. The awkward case comes from the validators, which check each value alone: 0 to 50 for the height and 0 to 1 for the slab, both inclusive. Hoehe 0.5 with DeckenStaerke 0.8 passes both, and the clear height is then about -0.3. I leave that negative rather than cutting it off at zero, because it shows that the inputs do not fit together and it matches the plain subtraction Gebaeude uses. The comment on the property says so.

A test should pin down the ordinary pair and the negative pair, comparing with a small tolerance because these are doubles. It should also change Hoehe and then DeckenStaerke on the same storey and see the result follow each time, and check that serialized output has no LichteHoehe element. Setting and reading the two existing properties works as before, and their ranges and messages stay untouched, so the storey generator and other callers should notice nothing.

@@ -64,7 +64,11 @@
 
         private double _DeckenStaerke;
 
+        /// <summary>
+        /// Stärke der Decke in Metern, sie ist in der Geschosshöhe enthalten
+        /// </summary>
         [RangeValidator(0d, RangeBoundaryType.Inclusive, 1d, RangeBoundaryType.Inclusive, MessageTemplate = "Decken Stärke muss zwischen {3} und {5} m liegen.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Decken Stärke (m)")]
         [Category("2. Abmessungen")]
         public double DeckenStaerke
@@ -120,9 +124,29 @@
         private Point3d? _ReferencePoint;
 
         /// <summary>
+        /// Lichte Höhe in Metern, also die Geschosshöhe abzüglich der Deckenstärke
+        /// </summary>
+        /// <remarks>
+        /// Der Wert wird immer berechnet und nicht gespeichert. Er ist negativ,
+        /// wenn die Decke stärker ist als das Geschoss hoch.
+        /// </remarks>
+        [XmlIgnore]
+        [Description("Geschosshöhe abzüglich der Deckenstärke in Metern")]
+        [DisplayName("Lichte Höhe (m)")]
+        [Category("2. Abmessungen")]
+        public double LichteHoehe
+        {
+            get
+            {
+                return Hoehe - DeckenStaerke;
+            }
+        }
+
+        /// <summary>
         /// Geschosshöhe in Metern
         /// </summary>
         [RangeValidator(0d, RangeBoundaryType.Inclusive, 50d, RangeBoundaryType.Inclusive, MessageTemplate = "Höhe muss zwischen {3} und {5} m liegen.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Geschosshöhe in Metern")]
         [DisplayName("Geschosshöhe (m)")]
         [Category("2. Abmessungen")]
